Flattening an operator hierarchy into a list repeats people. Someone who can be reached through two superiors appears once for each route, and someone under several roots comes back again for each root. Anyone who wants a plain list of the operators involved has to clean up the result.

Let callers ask for a list in which each operator appears only once, for a single operator and for a set of roots. Match operators by username, ignoring case, keep the first entry met, and lose nobody beneath a repeated entry. Existing calls must return exactly what they return today.

The walk in GetAsList is depth-first, and its only protection is _visited. That flag blocks a node that is already on the current path, which stops cycles, but it does nothing about a node that two separate branches both reach. The comment beside the recursive call says as much: such a node appears once per path. The static version has the same trait one level up, because it expands each root independently and concatenates the results.

Take a root R with children A and B, both of which have C as a child. Walking down with noorder gives R, A, C, B, C today. Passing the two roots R and A to the static method gives R, A, C, B, C, A, C. That is a faithful picture of the routes, but a poor answer to the question of which operators are involved.

The repetition can be legitimate. RelType and Status are documented as belonging to the relation between a child and its parent, so a caller who shows relations may well want one row per route. I therefore leave the present behaviour as the default and make uniqueness something the caller asks for. The existing public signatures stay and pass the value that means every path.

For the option itself I follow the file's own habit. Sorting is already chosen through a nested enum with lowercase members, so a second enum, DuplicateCriteriaGetListEnum with everypath and firstonly, reads the same way at the call site. A bare boolean next to pDirectionUp would be easy to misread, and adding members to the sort enum would mix two independent choices and multiply the combinations.

The next question is what makes two entries the same operator. Object identity is not enough, since one person can probably be represented by several nodes carrying different relation data. The username is the natural key, and the lookup in GerarchiaOperatoreList already compares it through ToLower, so I use the same rule. An entry with a null or empty username has no identity to compare, so I never merge it with another entry. Two such nodes both remain in the list.

Filtering the finished list would be the smallest solution, but it has two drawbacks. The walk would still follow every route through a shared node, and that number grows quickly when shared nodes are stacked. Worse, filtering after sorting would make the surviving entry depend on how the sort happens to arrange entries that compare equal, and ArrayList.Sort is not stable. Deciding during the walk keeps the entry that the walk meets first, whichever order is requested afterwards.

Deciding during the walk brings a trap of its own. If I refused to descend into any node whose username was already known, I could lose people. Suppose C exists as two nodes, one with username op7 under A and no children, the other with username OP7 under B and a child D. Skipping the second node entirely would drop D, although D is plainly part of the hierarchy.

So I keep two records in a small private class, OperatoriIncontrati. AddNode tracks nodes by instance and decides whether to walk at all. AddUsername tracks names and decides only whether the entry is listed. A node met again as the same instance has nothing new beneath it in that direction, so it can be skipped safely. A different instance with a known name is left out of the list, but its relatives are still visited. In the example above the result is R, A, the first C, B, D.

The root needs the same care. It is not added with the others but inserted at the end, in one of three ways depending on the sort criterion. Its username still has to be registered before the descent, otherwise another node bearing the root's name deeper down would be listed and the root would then be inserted as well. I compute listThis once, before the relatives are walked, and use it both for descendants and for the three insertions. For a single root it is always true, so owneralphabetical still puts the root at the head.

With several roots, the promise has to hold for the whole returned list, so the static method creates one record and hands it to each root in turn. Each root is still sorted on its own and the pieces are concatenated without a cross-root sort. A person stays in the section of the first root that reaches them. For the roots R and A the new option gives R, A, C, B, and the second root contributes nothing because it was already walked.

A consequence of this is that a later root can be absent from the head of its own section, because it already stands in an earlier one. When that root is a different instance with a known username, its relatives are still collected and sorted, only without the root in front. That follows directly from listing everyone once, and I state it in the documentation of the static method so that nobody reads a section boundary into the list.

The other consequence concerns relation data. When two entries for the same person carry different RelType or Status values, only the first one survives, and its values say nothing about the other route. I considered preferring some status over another, but that would put a business rule into a flattening routine. The documentation says that the first entry is kept, and a caller who needs every relation keeps using the default.

For existing callers the record passed down is null. The condition on _visited then reduces to what it is now, listThis is true, and every addition and insertion happens as before, duplicates included. _visited stays necessary in that mode because nothing else stops a cycle there. The comparer is untouched, so a sorted list still needs both names set. The only public additions are the enum and the two overloads that accept it, and the class gains no instance fields that would affect its serialized form.

Tests should pin the diamond in both modes, R, A, C, B, C against R, A, C, B, and the two-instance case where D must survive the omission of the second C. A cycle back to the root should list the root once, including when the returning node is a separate instance with the same username in another case. I would also cover two roots sharing a child, a root already listed under an earlier one, two entries without a username, and owneralphabetical keeping a single root first. A second call on the same objects should return the same list, since the record lives only for one call.

@@ -14,7 +14,8 @@
 	public class GerarchiaOperatore
 	{
       /// <summary>
-      /// Username dell'elemento considerto.
+      /// Username dell'elemento considerto. Identifica l'operatore, senza distinzione tra maiuscole
+      /// e minuscole, quando si richiede una lista senza ripetizioni.
       /// </summary>
 		public string Username
 		{
@@ -93,6 +94,42 @@
 		/// can visit it again.
 		/// </summary>
 		bool _visited;
+      /// <summary>
+      /// Remembers what has been met so far, so that each operator is listed only once. One instance
+      /// can be shared by several roots, to cover the whole list built from them.
+      /// </summary>
+      private class OperatoriIncontrati
+      {
+         Hashtable _nodes = new Hashtable();
+         Hashtable _usernames = new Hashtable();
+
+         /// <summary>
+         /// Returns true the first time a node is met. The same node met again has nothing new
+         /// beneath it, so it does not need to be walked a second time.
+         /// </summary>
+         public bool AddNode(GerarchiaOperatore pOperatore)
+         {
+            if (_nodes.ContainsKey(pOperatore))
+               return false;
+            _nodes.Add(pOperatore, null);
+            return true;
+         }
+
+         /// <summary>
+         /// Returns true the first time a username is met, ignoring case. Without a username there
+         /// is nothing to compare, so the operator always counts as new.
+         /// </summary>
+         public bool AddUsername(string pUsername)
+         {
+            if (pUsername == null || pUsername.Length == 0)
+               return true;
+            string key = pUsername.ToLower();
+            if (_usernames.ContainsKey(key))
+               return false;
+            _usernames.Add(key, null);
+            return true;
+         }
+      }
       private class GerarchiaOperatoreComparer : IComparer
       {
          public int Compare(Object a, Object b)   
@@ -128,22 +165,57 @@
          /// </summary>
          owneralphabetical
       }
+      /// <summary>
+      /// Il criterio da adottare per gli operatori raggiungibili attraverso percorsi diversi
+      /// </summary>
+      public enum DuplicateCriteriaGetListEnum
+      {
+         /// <summary>
+         /// L'operatore compare una volta per ogni percorso che lo raggiunge.
+         /// </summary>
+         everypath,
+         /// <summary>
+         /// L'operatore compare una volta sola. Viene mantenuto il primo elemento incontrato, con i
+         /// suoi valori di <code>RelType</code> e <code>Status</code>.
+         /// </summary>
+         firstonly
+      }
 		public System.Collections.ArrayList GetAsList(bool pDirectionUp, SortCriteriaGetListEnum pSortCriteria)
+		{
+			return GetAsList(pDirectionUp, pSortCriteria, DuplicateCriteriaGetListEnum.everypath);
+		}
+		/// <summary>
+		/// Restituisce la lista dell'operatore e di tutti i suoi superiori o inferiori, scegliendo
+		/// come trattare gli operatori raggiungibili attraverso percorsi diversi.
+		/// </summary>
+		public System.Collections.ArrayList GetAsList(bool pDirectionUp, SortCriteriaGetListEnum pSortCriteria, DuplicateCriteriaGetListEnum pDuplicateCriteria)
 		{
 			// Level 0 marks the root: it is kept out of the recursive collection and inserted only
 			// once, at the end.
-			return GetAsList(pDirectionUp, pSortCriteria, /*level 0*/ 0);
-		}
-
-		private System.Collections.ArrayList GetAsList(bool pDirectionUp, SortCriteriaGetListEnum pSortCriteria, int pLevel)
+			return GetAsList(pDirectionUp, pSortCriteria, /*level 0*/ 0, CreateIncontrati(pDuplicateCriteria));
+		}
+
+		private static OperatoriIncontrati CreateIncontrati(DuplicateCriteriaGetListEnum pDuplicateCriteria)
+		{
+			// null means that nothing is remembered and every path is listed.
+			if (pDuplicateCriteria == DuplicateCriteriaGetListEnum.firstonly)
+				return new OperatoriIncontrati();
+			return null;
+		}
+
+		private System.Collections.ArrayList GetAsList(bool pDirectionUp, SortCriteriaGetListEnum pSortCriteria, int pLevel, OperatoriIncontrati pIncontrati)
 		{
 			System.Collections.ArrayList retval = new System.Collections.ArrayList();
-			if (!_visited)
+			if (!_visited && (pIncontrati == null || pIncontrati.AddNode(this)))
 			{
 				_visited = true;
+				// The username is registered before going further, so the root also counts as met.
+				// An operator already listed through another node is left out, but the walk goes on
+				// because this node may lead to different people.
+				bool listThis = pIncontrati == null || pIncontrati.AddUsername(_username);
 				// Descendants add themselves. The root is added separately below so that its
 				// position can depend on the sort criteria.
-				if (pLevel != 0)
+				if (pLevel != 0 && listThis)
 					retval.Add(this);
 				System.Collections.ArrayList list;
 				if (pDirectionUp)
@@ -152,10 +224,10 @@
 					list = _children;
 				foreach (GerarchiaOperatore op in list)
 				{
-					// The results are flattened depth-first. A node reachable by two different
-					// paths appears once per path, because _visited only blocks nodes on the
-					// current path.
-					retval.AddRange(op.GetAsList(pDirectionUp, pSortCriteria, pLevel + 1));
+					// The results are flattened depth-first. _visited only blocks nodes on the
+					// current path, so a node reachable by two different paths appears once per
+					// path unless pIncontrati is there to remember it.
+					retval.AddRange(op.GetAsList(pDirectionUp, pSortCriteria, pLevel + 1, pIncontrati));
 				}
             if (pLevel == 0) 
             {
@@ -164,14 +236,17 @@
                   // afterwards. For example, with root "Rossi" and children "Bianchi" and "Verdi",
                   // the result is Rossi, Bianchi, Verdi.
                   retval.Sort(new GerarchiaOperatoreComparer());
-                  retval.Insert(0, this);
+                  if (listThis)
+                     retval.Insert(0, this);
                } else if ( pSortCriteria == SortCriteriaGetListEnum.alphabetical )  {
                   // For alphabetical the root is inserted before sorting, so it lands in its
                   // alphabetical place among the others.
-                  retval.Insert(0, this);
+                  if (listThis)
+                     retval.Insert(0, this);
                   retval.Sort(new GerarchiaOperatoreComparer());
                } else {
-                  retval.Insert(0, this);
+                  if (listThis)
+                     retval.Insert(0, this);
                }
             }
 				//
@@ -185,12 +260,23 @@
 		}
 		public static System.Collections.ArrayList GetAsList(bool pDirectionUp, System.Collections.ArrayList pGerarchiaOperatori, SortCriteriaGetListEnum pSortCriteria)
 		{
+			return GetAsList(pDirectionUp, pGerarchiaOperatori, pSortCriteria, DuplicateCriteriaGetListEnum.everypath);
+		}
+		/// <summary>
+		/// Come sopra, scegliendo come trattare gli operatori raggiungibili attraverso percorsi diversi.
+		/// Con <code>firstonly</code> ogni operatore compare una volta sola in tutta la lista: anche un
+		/// operatore di partenza viene omesso se compare sotto uno dei precedenti.
+		/// </summary>
+		public static System.Collections.ArrayList GetAsList(bool pDirectionUp, System.Collections.ArrayList pGerarchiaOperatori, SortCriteriaGetListEnum pSortCriteria, DuplicateCriteriaGetListEnum pDuplicateCriteria)
+		{
 			System.Collections.ArrayList retval = new System.Collections.ArrayList();
-			// Each root is expanded independently and the results are concatenated. A person under
-			// several roots appears once per root, and no cross-root sort is applied.
+			// The roots are expanded one after the other and the results are concatenated, with no
+			// cross-root sort. With everypath a person under several roots appears again for each
+			// root. With firstonly the roots share one record, so the first root keeps the person.
+			OperatoriIncontrati incontrati = CreateIncontrati(pDuplicateCriteria);
 			foreach (GerarchiaOperatore ol in pGerarchiaOperatori)
 			{
-				retval.AddRange(ol.GetAsList(pDirectionUp, pSortCriteria));
+				retval.AddRange(ol.GetAsList(pDirectionUp, pSortCriteria, /*level 0*/ 0, incontrati));
 			}
 			return retval;
 		}
